Criteria lookups on DataAccessor can only be sorted ascending by a single property and capped from the first row. A screen that wants newest-first order, a second sort key, or the third page of a long result has to load everything before it and sort or discard rows itself, and the only way to learn how many rows match is to load them all.

Let criteria list lookups sort in either direction by several properties and start at a given row, and let callers ask for just the number of matches. Existing calls must keep their results.

The two list overloads that do the criteria work, one taking a List of ICriterion and one taking a params array, have the same shape. Each opens a session, creates a criteria query for T, sets a row cap when maxResults is above zero, adds the criteria, adds Order.Asc when the property name is not empty, and returns the list. What a caller can say about order and range is therefore one property name and one cap.

That is the cause of the gap. The direction is fixed because Order.Asc is written into both bodies, and a single string leaves no room for a second key. Neither body sets a first row, so the window always begins at the top. There is also no call that returns a number: a caller who wants a total has to fetch a list and read its Count, which builds every matching entity only to throw it away.

Take a caller who wants matches 21 to 30 by descending date. With the present lines the sort comes out ascending, so a cap of 30 fetches the 30 oldest rows, which are the wrong ones unless there are very few matches. The caller is left with fetching everything, reversing it in memory and cutting out ten rows. With the new form the same caller passes a first row of 20, a cap of 10 and Order.Desc on the date property; the query carries SetFirstResult(20) and SetMaxResults(10), and at most ten entities are built.

For the sort I accept a list of NHibernate Order objects instead of adding a direction flag beside the property name. A flag would solve the direction but not the second key, and a pair of parallel arrays for names and directions is easy to get out of step. Order already carries both facts, the class already uses it, and callers already build their filters from the same NHibernate.Criterion namespace, so it brings them nothing foreign.

The class has many GetList overloads, so the new ones need shapes that cannot capture or blur an existing call. The array form starts with two integers and then the sort list, followed by the criteria. The existing overload with an int in front takes a string or criteria next, so an int in second position separates them cleanly, and a null sort list stays unambiguous there. Had I put the sort list first, a literal null in that position could have collided with the overloads that start with a string. The List form has four parameters, with the sort list second.

I know of callers that use the short forms: one asks for effects with Restrictions.Eq("Everyday", true) and nothing else, and another passes 1 and a single equality restriction to fetch a default weather type. The first still binds to the params overload, which forwards 0 and string.Empty. The second still binds to the overload with an int cap, because the new array form needs at least three arguments.

Following the second call through shows why its result holds. It arrives at the property-name overload with maxResults 1 and an empty name. Today that sets a cap of 1 and adds the one restriction, with no order. Under the new code the empty name becomes an empty sort list, the first row is 0 so SetFirstResult is never called, and the cap of 1 is applied as before. The query has the same filter, the same absence of a sort and the same limit. Called with 10 and "Name" instead, it still gets Order.Asc("Name") and a cap of 10.

I prefer one shared worker to teaching both bodies the same new tricks. They already duplicate each other, and counting would need yet another copy of the loop that adds criteria. Building the filtered query in one private helper, and the sort and window in a second, means a page and its total cannot drift apart in how they treat their filters. The property-name overloads shrink to a translation of their name into a sort list plus a call to the worker.

The two GetObject overloads that take criteria contain that same loop, so they use the filtering helper too. I leave the rest of them alone, including the fact that they load all matches and keep the first. Capping them at one row looks tempting, but if a mapping fetches a collection through a join, a cap on rows could cut that collection short. That depends on the mappings and has to be checked separately, so it does not belong here.

For the count I set a RowCount projection on the filtered query and read the single value it gives. Convert.ToInt32 keeps the method indifferent to which integer type the projection hands back. With 47 matching rows it returns 47, and with none it returns 0, without building an entity in either case. It takes no sort and no window, since neither belongs in a total. Called without any criteria, the array form counts every row of T.

The boundary values follow the convention that the cap already has. A cap of zero or less means no limit, and a first row of zero or less means the start. A first row past the last match gives an empty list, which is a sensible answer for a page that no longer exists. A null sort list is treated like an empty one, because leaving out the sort is legitimate. Null search criteria are still an error, as they are today when the loop tries to walk them.

One thing the class cannot settle on its own is stable paging. If the sort keys leave ties, the database may order the tied rows differently from one query to the next, and a row can then show up on two pages or on none. I considered always appending the identifier as a last key, but some databases reject an ORDER BY that names the same column twice, which would break a caller who already sorts by it. Since several keys are now possible, the caller can add a unique one, and a comment on the new overload says so.

Two comments need to follow the code. The header speaks of three worker overloads and an ascending sort, which stops being the whole story. The remark in the params overload calls its target the four-argument overload; that becomes actively misleading once there really is an overload with four parameters starting with an int, so it should identify the target by its property name parameter instead.

Tests should run against a small set of rows with known values. They should pin down that a descending key really reverses the order, that a second key breaks ties in the first, that a first row of 2 with a cap of 2 over five sorted rows gives the third and fourth, and that a first row beyond the end gives an empty list. The count should equal the size of the uncapped list for the same criteria, in both the List and the array form. Alongside those, the existing short forms deserve a check that their filter, cap and ascending sort come out as before, because they now run through the shared worker.

@@ -2,9 +2,10 @@
  * Reads entities of type T through NHibernate, with each call opening its own session from
  * DataManager.DefaultSessionFactory and disposing it before returning. Lookups come in three
  * forms: by id, by ICriterion values added together into one criteria query, and by an HQL string
- * with positional string parameters. The many GetList overloads forward to three worker overloads,
- * and those that take them apply an optional row cap and an optional ascending sort. Create builds
- * a new T by reflection, not from the database.
+ * with positional string parameters. Filtered criteria lists share one private worker that adds
+ * the optional sort, which may run either way, and the optional window of rows; GetCount adds the
+ * same filters and returns only the number of matching rows. Create builds a new T by reflection,
+ * not from the database.
  */
 using System;
 using System.Collections;
@@ -57,10 +58,7 @@
 	    {
 			using (ISession session = DataManager.DefaultSessionFactory.OpenSession())
 			{
-				ICriteria crit = session.CreateCriteria(typeof(T));
-				foreach (ICriterion cr in searchCriteria) {
-					crit.Add(cr);
-				}
+				ICriteria crit = CreateSearch(session, searchCriteria);
 				// All matching rows are loaded and only the first is kept; with no match the
 				// result is default(T), which is null here.
 				IList<T> rslt = crit.List<T>();
@@ -74,11 +72,7 @@
 	    {
 			using (ISession session = DataManager.DefaultSessionFactory.OpenSession())
 			{
-				ICriteria crit = session.CreateCriteria(typeof(T));
-				foreach (ICriterion cr in searchCriteria) 
-				{
-					crit.Add(cr);
-				}
+				ICriteria crit = CreateSearch(session, searchCriteria);
 				IList<T> rslt = crit.List<T>();
 				if (rslt.Count == 0)
 					return default(T);
@@ -104,6 +98,19 @@
 				return crit.List<T>();
 			}
 		}
+
+		// Number of rows that match all the criteria, found without loading any entity.
+		public int GetCount(List<ICriterion> searchCriteria)
+		{
+			return RunCount(searchCriteria);
+		}
+
+		// Called with no criteria at all, this counts every row of T.
+		public int GetCount(params ICriterion[] searchCriteria)
+		{
+			return RunCount(searchCriteria);
+		}
+
 		public IList<T> GetList(List<ICriterion> searchCriteria)
 		{
 			// string.Empty and 0 tell the three-argument overload to add no sort and no row cap.
@@ -115,34 +122,22 @@
 			return GetList(searchCriteria, orderByPropertyName, 0);
 		}
 		
+		// Returns one window of the sorted matches. sortOrders is applied in list order and may be
+		// null for no sort. When paging, end it with a unique property: rows that tie on every key
+		// may change places between two queries.
+		public IList<T> GetList(List<ICriterion> searchCriteria, IList<Order> sortOrders, int firstResult, int maxResults)
+		{
+			return RunSearch(searchCriteria, sortOrders, firstResult, maxResults);
+		}
+
 		public IList<T> GetList(List<ICriterion> searchCriteria, string orderByPropertyName, int maxResults)
 		{
-			IList<T> rslt;
-			using (ISession session = DataManager.DefaultSessionFactory.OpenSession()) 
-			{
-				ICriteria crit = session.CreateCriteria(typeof(T));
-				// A cap of zero or less leaves the result unlimited; with maxResults 10 at most 10
-				// rows come back.
-				if (maxResults > 0) 
-					crit.SetMaxResults(maxResults);
-				foreach (ICriterion cr in searchCriteria) 
-				{
-					crit.Add(cr);
-				}
-				// Sorting is ascending only, by a mapped property name; an empty name leaves row
-				// order to the database.
-				if (!string.IsNullOrEmpty(orderByPropertyName)) 
-				{
-					crit.AddOrder(Order.Asc(orderByPropertyName));
-				}
-				rslt = crit.List<T>();
-			}
-			return rslt;
+			return RunSearch(searchCriteria, AscendingBy(orderByPropertyName), 0, maxResults);
 		}
 		
 		public IList<T> GetList(params ICriterion[] searchCriteria)
 		{
-			// 0 and string.Empty mean no cap and no sort in the four-argument overload.
+			// 0 and string.Empty mean no cap and no sort in the overload that takes a property name.
 			return GetList(0, string.Empty, searchCriteria);
 		}
 		
@@ -156,23 +151,16 @@
 			return GetList(maxResults, string.Empty, searchCriteria);
 		}
 			
+		// Same window and sort rules as the List<ICriterion> form: firstResult 20 with maxResults 10
+		// returns matches 21 to 30.
+		public IList<T> GetList(int firstResult, int maxResults, IList<Order> sortOrders, params ICriterion[] searchCriteria)
+		{
+			return RunSearch(searchCriteria, sortOrders, firstResult, maxResults);
+		}
+
 		public IList<T> GetList(int maxResults, string orderByPropertyName, params ICriterion[] searchCriteria)
 		{
-			IList<T> rslt;
-			using (ISession session = DataManager.DefaultSessionFactory.OpenSession()) 
-			{
-				ICriteria crit = session.CreateCriteria(typeof(T));
-				if (maxResults > 0) 
-					crit.SetMaxResults(maxResults);
-				foreach (ICriterion cr in searchCriteria) 
-				{
-					crit.Add(cr);
-				}
-				if (!string.IsNullOrEmpty(orderByPropertyName)) 
-					crit.AddOrder(Order.Asc(orderByPropertyName));
-				rslt = crit.List<T>();
-			}
-			return rslt;
+			return RunSearch(searchCriteria, AscendingBy(orderByPropertyName), 0, maxResults);
 		
 		}
 
@@ -225,5 +213,59 @@
 				return q.UniqueResult<T>();
 			}
 		}
+
+		// Starts a query for T that a row must pass every given criterion to match.
+		private static ICriteria CreateSearch(ISession session, IEnumerable<ICriterion> searchCriteria)
+		{
+			ICriteria crit = session.CreateCriteria(typeof(T));
+			foreach (ICriterion cr in searchCriteria)
+			{
+				crit.Add(cr);
+			}
+			return crit;
+		}
+
+		// Sort list for the overloads that take a mapped property name; an empty name gives an
+		// empty list, which leaves row order to the database.
+		private static IList<Order> AscendingBy(string orderByPropertyName)
+		{
+			List<Order> sortOrders = new List<Order>();
+			if (!string.IsNullOrEmpty(orderByPropertyName))
+				sortOrders.Add(Order.Asc(orderByPropertyName));
+			return sortOrders;
+		}
+
+		private static IList<T> RunSearch(IEnumerable<ICriterion> searchCriteria, IList<Order> sortOrders, int firstResult, int maxResults)
+		{
+			using (ISession session = DataManager.DefaultSessionFactory.OpenSession())
+			{
+				ICriteria crit = CreateSearch(session, searchCriteria);
+				if (sortOrders != null)
+				{
+					foreach (Order sortOrder in sortOrders)
+					{
+						crit.AddOrder(sortOrder);
+					}
+				}
+				// A first row of zero or less starts at the top, and a cap of zero or less leaves
+				// the result unlimited.
+				if (firstResult > 0)
+					crit.SetFirstResult(firstResult);
+				if (maxResults > 0)
+					crit.SetMaxResults(maxResults);
+				return crit.List<T>();
+			}
+		}
+
+		private static int RunCount(IEnumerable<ICriterion> searchCriteria)
+		{
+			using (ISession session = DataManager.DefaultSessionFactory.OpenSession())
+			{
+				ICriteria crit = CreateSearch(session, searchCriteria);
+				// The projection replaces the entity columns, so one number comes back.
+				crit.SetProjection(Projections.RowCount());
+				return Convert.ToInt32(crit.UniqueResult());
+			}
+		}
 	}
 }
